PaperModel loses precision when nobody has changed the size. Width and height are read as rounded values, so storing the value a property already shows, as a two-way bound field can do, replaces the exact length with the rounded one and shifts the other units. Copying a paper has the same flaw, because the copy keeps only the rounded millimeters. Writing back the value a property currently reads should leave the stored size alone, and a copy should have exactly the original's size. All five notifications for that dimension must still be raised on every write.

PaperModel keeps one Length per dimension, `_width` and `_height`, and offers five properties on each: PDF points, inches, hundredths of an inch, centimeters and millimeters. Every getter converts the stored Length and then calls `Round()`. Every setter builds a Length from the incoming double, overwrites the field and raises notifications for all five properties of that dimension.

The two directions are not inverses of each other. The getter drops digits, while the setter treats whatever arrives as the full truth. If a value goes out through a getter and comes back unchanged through the matching setter, the stored Length becomes the rounded figure. The caller has asked for nothing new, yet the other four units can now read differently.

A concrete case is a width of 210 mm. I assume here that `Round()` keeps two decimals, which still has to be checked in the conversion helper. `WidthInches` then reads 8.27, because the exact value is about 8.2677. If a bound field writes 8.27 back today, `_width` becomes 8.27 inches, which is 210.058 mm. `WidthMillimeters` then reads 210.06 and `WidthPdfUnits` goes from 595.28 to 595.44.

This class is probably bound to entry fields, since the setters deliberately raise all five names so that the bound fields refresh together. That makes the round trip a realistic event. A field that pushes its text back when it loses focus, or when it is refreshed, is enough to move the paper size a little without the user typing anything.

The copy constructor has the same cause in another form. It assigns `WidthMillimeters` and `HeightMillimeters` from the other model's rounded getters, so the copy never sees the real Length. A paper defined as 100 PDF points wide is about 35.2778 mm. Its copy stores 35.28 mm and, with two decimals, reads 100.01 in `WidthPdfUnits`. PaperUseModel passes its source paper to this constructor, so its instances start out with the same small error.

The rule I want for the setters is simple: if the incoming value equals what the property reads at that moment, the stored Length is already a correct and more precise source for that value, so it stays. Any other value is a real change and is stored exactly as it is now. Each setter therefore compares `value` with its own property and hands the result, together with the new Length, to a shared method for its dimension.

For the 210 mm width, writing 8.27 to `WidthInches` now finds 8.27 already there and leaves `_width` at 210 mm, so `WidthPdfUnits` keeps reading 595.28. Writing 8.5 instead differs from 8.27 and is stored, so the width becomes 215.9 mm, or 612 points, which is also the result today. For the copy, I assign `_width` and `_height` directly from the other instance, and the paper of 100 points still reads 100 afterwards.

I considered removing the rounding from the getters, which would also close the round trip. That would change what every reader of these properties gets and would put long fractions into any field that shows them. The rounding is useful for display. The fault lies only in treating a rounded reading as new input.

I also considered comparing Length values with a tolerance. That needs a threshold, and a single threshold does not fit units as different as inches and points: a difference of 0.01 inch is 0.72 of a point. Comparing against the reading of the same property needs no constant, because the getter itself defines which lengths look the same in that unit. Exact comparison of doubles is adequate here, because a value written back unchanged is the same double that the getter returned.

The notifications must not be skipped when the Length is kept. The existing comment promises that they are raised even when the value is unchanged, and a bound field may rely on that to redraw its text. The shared methods therefore guard only the assignment and always raise the five names, in the same order as now. Having one method per dimension also means that the rule and the list of names each exist once for widths and once for heights, instead of being repeated in ten setters. I use `nameof` there so that a renamed property cannot silently leave a stale string behind.

There is one consequence that callers can notice. If the width is stored as 8.27 inches, `WidthMillimeters` reads 210.06, and assigning exactly 210.06 to it no longer replaces the stored 210.058 mm. Today that assignment makes `WidthHundrethInches` read 827.01, whereas afterwards it stays at 827. I accept this, because the property cannot tell a deliberate 210.06 from its own reading coming back, and the assigned property still reads 210.06 either way.

A few edge cases remain. On a new model the Length fields have their default of zero, so assigning 0 leaves them at zero and the reading is the same. A very small value such as 0.004 differs from the reading 0 and is stored. The Length is still built before anything is decided, so an input that the UnitsNet factory methods refuse fails in the same way as before. The copy constructor no longer goes through the size setters, so it raises no size notifications, but nothing can have subscribed to an object that is still being constructed.

Several comments describe the old behaviour and have to follow. The header says that each setter replaces the Length, and the copy constructor's summary says that the copy holds the rounded millimeter value. The remark that setting 850 hundredths stores 8.5 inches is no longer strictly true when the property already reads 850, so it should only explain the unit.

Tests should write every one of the ten properties back to itself on a size that is not round in that unit and check that the other four readings stay put. They should also check that such a write still raises all five names, that a different value is stored and converted as before, and that a width write leaves the height readings alone. For copying, a paper set to 100 points in both dimensions should give a copy with equal readings in every unit, and the same check is worth making through PaperUseModel.

@@ -2,7 +2,8 @@
  * Describes one paper size with an id, a name, a kind and a type. Width and height are stored as
  * UnitsNet Length values, so the same size can be read or edited in PDF points, inches, hundredths
  * of an inch, centimeters or millimeters. Each unit property converts on the fly from that single
- * stored Length. Each setter replaces the Length and raises change notifications for all five
+ * stored Length. Each setter stores a new Length, unless the value is the one the property already
+ * reads, and in both cases raises change notifications for all five
  * views of that dimension. Equality compares the id, the name, the kind and the rounded millimeter
  * sizes, and it also accepts PaperUseModel instances.
  */
@@ -53,16 +54,16 @@
 
     /// <summary>
     /// Copies the base fields, including PaperType, but not IsCustom, which stays false. Sizes are
-    /// copied through the rounded millimeter getters, so the copy holds the rounded millimeter
-    /// value, not the original Length.
+    /// copied as stored Length values, without rounding, so the copy reads the same as the original
+    /// in every unit.
     /// </summary>
     public PaperModel(PaperModel paperModel)
     {
         _id = paperModel.Id;
         _name = paperModel.Name;
         _paperKind = paperModel.PaperKind;
-        WidthMillimeters = paperModel.WidthMillimeters;
-        HeightMillimeters = paperModel.HeightMillimeters;
+        _width = paperModel._width;
+        _height = paperModel._height;
         PaperType = paperModel.PaperType;
     }
 
@@ -84,80 +85,60 @@
     /// DTP points are 1/72 inch, the unit PDF uses. A 210 mm width reads here as about 595.28 and
     /// as about 8.27 in inches, before rounding. Every width setter raises the same five
     /// notifications, even when the value is unchanged, so all bound width fields refresh together.
+    /// Writing back the value a property already reads keeps the stored Length.
     /// </summary>
     public double WidthPdfUnits
     {
         get => _width.DtpPoints.Round();
-        set
-        {
-            _width = Length.FromDtpPoints(value);
-            this.RaisePropertyChanged("WidthPdfUnits");
-            this.RaisePropertyChanged("WidthInches");
-            this.RaisePropertyChanged("WidthHundrethInches");
-            this.RaisePropertyChanged("WidthCentimeters");
-            this.RaisePropertyChanged("WidthMillimeters");
-        }
+        set => SetWidth(Length.FromDtpPoints(value), value != WidthPdfUnits);
     }
 
     public double WidthInches
     {
         get => _width.Inches.Round();
-        set
-        {
-            _width = Length.FromInches(value);
-            this.RaisePropertyChanged("WidthPdfUnits");
-            this.RaisePropertyChanged("WidthInches");
-            this.RaisePropertyChanged("WidthHundrethInches");
-            this.RaisePropertyChanged("WidthCentimeters");
-            this.RaisePropertyChanged("WidthMillimeters");
-        }
-    }
-
-    /// <summary>
-    /// Hundredths of an inch: setting 850 stores 8.5 inches, and reading multiplies back by 100
+        set => SetWidth(Length.FromInches(value), value != WidthInches);
+    }
+
+    /// <summary>
+    /// Hundredths of an inch: 850 stands for 8.5 inches, and reading multiplies back by 100
     /// before rounding.
     /// </summary>
     public double WidthHundrethInches
     {
         get => (_width.Inches * 100).Round();
-        set
-        {
-            _width = Length.FromInches(value / 100);
-            this.RaisePropertyChanged("WidthPdfUnits");
-            this.RaisePropertyChanged("WidthInches");
-            this.RaisePropertyChanged("WidthHundrethInches");
-            this.RaisePropertyChanged("WidthCentimeters");
-            this.RaisePropertyChanged("WidthMillimeters");
-        }
+        set => SetWidth(Length.FromInches(value / 100), value != WidthHundrethInches);
     }
 
     public double WidthCentimeters
     {
         get => _width.Centimeters.Round();
-        set
-        {
-            _width = Length.FromCentimeters(value);
-            this.RaisePropertyChanged("WidthPdfUnits");
-            this.RaisePropertyChanged("WidthInches");
-            this.RaisePropertyChanged("WidthHundrethInches");
-            this.RaisePropertyChanged("WidthCentimeters");
-            this.RaisePropertyChanged("WidthMillimeters");
-        }
+        set => SetWidth(Length.FromCentimeters(value), value != WidthCentimeters);
     }
 
 
     public double WidthMillimeters
     {
         get => _width.Millimeters.Round();
-        set
-        {
-            _width = Length.FromMillimeters(value);
-            this.RaisePropertyChanged("WidthPdfUnits");
-            this.RaisePropertyChanged("WidthInches");
-            this.RaisePropertyChanged("WidthHundrethInches");
-            this.RaisePropertyChanged("WidthCentimeters");
-            this.RaisePropertyChanged("WidthMillimeters");
-        }
+        set => SetWidth(Length.FromMillimeters(value), value != WidthMillimeters);
+    }
+
+    /// <summary>
+    /// Stores the width only when the written value differs from the rounded one the property
+    /// reads; otherwise the more precise stored Length would be replaced by its own rounding.
+    /// The notifications are raised in both cases.
+    /// </summary>
+    private void SetWidth(Length width, bool differsFromReading)
+    {
+        if (differsFromReading)
+        {
+            _width = width;
+        }
+
+        this.RaisePropertyChanged(nameof(WidthPdfUnits));
+        this.RaisePropertyChanged(nameof(WidthInches));
+        this.RaisePropertyChanged(nameof(WidthHundrethInches));
+        this.RaisePropertyChanged(nameof(WidthCentimeters));
+        this.RaisePropertyChanged(nameof(WidthMillimeters));
     }
 
     #endregion Widths
@@ -171,71 +152,48 @@
     public double HeightPdfUnits
     {
         get => _height.DtpPoints.Round();
-        set
-        {
-            _height = Length.FromDtpPoints(value);
-            this.RaisePropertyChanged("HeightPdfUnits");
-            this.RaisePropertyChanged("HeightInches");
-            this.RaisePropertyChanged("HeightHundrethInches");
-            this.RaisePropertyChanged("HeightCentimeters");
-            this.RaisePropertyChanged("HeightMillimeters");
-        }
+        set => SetHeight(Length.FromDtpPoints(value), value != HeightPdfUnits);
     }
 
     public double HeightInches
     {
         get => _height.Inches.Round();
-        set
-        {
-            _height = Length.FromInches(value);
-            this.RaisePropertyChanged("HeightPdfUnits");
-            this.RaisePropertyChanged("HeightInches");
-            this.RaisePropertyChanged("HeightHundrethInches");
-            this.RaisePropertyChanged("HeightCentimeters");
-            this.RaisePropertyChanged("HeightMillimeters");
-        }
+        set => SetHeight(Length.FromInches(value), value != HeightInches);
     }
 
     public double HeightHundrethInches
     {
         get => (_height.Inches * 100).Round();
-        set
-        {
-            _height = Length.FromInches(value / 100);
-            this.RaisePropertyChanged("HeightPdfUnits");
-            this.RaisePropertyChanged("HeightInches");
-            this.RaisePropertyChanged("HeightHundrethInches");
-            this.RaisePropertyChanged("HeightCentimeters");
-            this.RaisePropertyChanged("HeightMillimeters");
-        }
+        set => SetHeight(Length.FromInches(value / 100), value != HeightHundrethInches);
     }
 
     public double HeightCentimeters
     {
         get => _height.Centimeters.Round();
-        set
-        {
-            _height = Length.FromCentimeters(value);
-            this.RaisePropertyChanged("HeightPdfUnits");
-            this.RaisePropertyChanged("HeightInches");
-            this.RaisePropertyChanged("HeightHundrethInches");
-            this.RaisePropertyChanged("HeightCentimeters");
-            this.RaisePropertyChanged("HeightMillimeters");
-        }
+        set => SetHeight(Length.FromCentimeters(value), value != HeightCentimeters);
     }
 
     public double HeightMillimeters
     {
         get => _height.Millimeters.Round();
-        set
-        {
-            _height = Length.FromMillimeters(value);
-            this.RaisePropertyChanged("HeightPdfUnits");
-            this.RaisePropertyChanged("HeightInches");
-            this.RaisePropertyChanged("HeightHundrethInches");
-            this.RaisePropertyChanged("HeightCentimeters");
-            this.RaisePropertyChanged("HeightMillimeters");
-        }
+        set => SetHeight(Length.FromMillimeters(value), value != HeightMillimeters);
+    }
+
+    /// <summary>
+    /// Same rule as SetWidth, applied to the stored height.
+    /// </summary>
+    private void SetHeight(Length height, bool differsFromReading)
+    {
+        if (differsFromReading)
+        {
+            _height = height;
+        }
+
+        this.RaisePropertyChanged(nameof(HeightPdfUnits));
+        this.RaisePropertyChanged(nameof(HeightInches));
+        this.RaisePropertyChanged(nameof(HeightHundrethInches));
+        this.RaisePropertyChanged(nameof(HeightCentimeters));
+        this.RaisePropertyChanged(nameof(HeightMillimeters));
     }
 
     #endregion Heights
